On scanning screens, the SM16318 capability always takes as many reference sessions per Vsync as fit in the frame. Let callers set an upper limit on that number, so they can trade refresh sessions for longer scans. Without a limit, results must stay as they are.

In the scanning path, the only adjustment to `_refNumPerVs` after it is computed is the clamp that turns a negative value into 0. The value is then copied to the `refNumPerVs` ref parameter, so the caller receives whatever count the timing fit produced. `RefNumPerVs` has only a getter, so a caller who prefers fewer sessions with more Gclk units in each scan cannot ask for that.

I add a read/write property, `MaxRefNumPerVs`, and apply it right after the negative clamp and before the copy to `refNumPerVs`. The position matters: the internal count and the value handed back stay equal, and everything derived later starts from the limited count. Lowering the count in the caller after the update would leave the derived timing figures computed for the old count. I also prefer a property to a new `UpdateParameters` argument, because that method probably implements the interface and its signature should not move. Existing code creates the class with a parameterless constructor, which keeps working.

The default is 0, which means no limit, and negative values mean the same. If the fit gives 20 sessions, the present lines return 20. With the new lines, a limit of 12 gives 12, while a limit of 0 or 30 still gives 20. If the fit gives 0, a limit of 12 leaves it at 0, so the existing zero handling runs as before. The limit can never raise the count above what fits.

The property is an input, unlike the result properties, so the header comment has to say that it takes effect on the next `UpdateParameters` call. Tests should pin the four cases above and check that the ref value equals `RefNumPerVs` when the limit applies. One thing still has to be checked: a very low limit on a screen with few scans makes the Gclk units per scan large, and that figure must still fit the type it is stored in.

@@ -5,7 +5,8 @@
  * units per scan, light efficiency and the M2 transfer count. The results are kept in fields read
  * by the interface properties and are also written back into the same property object, including
  * RefNumPerVs and GrayDepth by ref. The properties reflect only the last UpdateParameters call and
- * read zero before the first one.
+ * read zero before the first one. MaxRefNumPerVs is an input instead: the caller sets it, and it
+ * takes effect on the next UpdateParameters call.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -151,6 +152,18 @@
         public int RefNumPerVs
         {
             get { return _refNumPerVs; }
+        }
+
+        private int _maxRefNumPerVs = 0;
+
+        /// <summary>
+        /// Upper limit for RefNumPerVs on scanning screens; 0 or less means no limit. Fewer
+        /// sessions leave more Gclk units for each scan. A static screen always uses one session.
+        /// </summary>
+        public int MaxRefNumPerVs
+        {
+            get { return _maxRefNumPerVs; }
+            set { _maxRefNumPerVs = value; }
         }
 
         /// <summary>
@@ -316,6 +329,12 @@
                     // output and return early. MaxGammaValue and M2TranCntNum on the property are
                     // then left unchanged.
                     _refNumPerVs = 0;
+                }
+                // The limit only lowers the count. It is applied before any other figure is
+                // derived from the count, so all of them match the limited value.
+                if (_maxRefNumPerVs > 0 && _refNumPerVs > _maxRefNumPerVs)
+                {
+                    _refNumPerVs = _maxRefNumPerVs;
                 }
                 refNumPerVs = _refNumPerVs;
             }
